The tests pack several rules into one request. The first fact drops the inbound, inactive, BROADCAST, non-numeric and unloaded channels all in one assertion, so a failure does not say which rule broke. The Process helper always sends label "L", so only that one label shows the category comes from the grid. The hours cases never mix a singular and a plural unit. I want each rule pinned by its own case, a way for a test to choose the message label, and mixed hour/minute wordings covered. Without a failing case, a regression in one rule is easy to miss.

Right now the file has one big fact and a short theory. The fact, ProcessMessage_FillsAlertForSubscribedUser, sends channel ids 1, 2, 3, 4, 5, x and 9 and expects only 1 and 5 back. The comment gives five separate reasons for the drops: inbound, inactive, BROADCAST, not numeric and not loaded. If any one of those filters regressed, that single Assert.Equal would fail with a longer array. Nothing would say which rule slipped. The same fact checks the codes keyed A, B and C, but the codes arrive in an order that could just as well be alphabetical (K7, Q2, Z9). So "in the order they appear" is not really pinned.

The helper Process hard-codes Label = "L". Its comment says the label is not the category code, yet the alert carries CIPHERGRID. That is a claim about one label only. A label that happens to equal the category code, an empty label, or some other text are all untested. The natural option is to let Process take the label as an optional parameter that defaults to "L". Every existing call keeps compiling and keeps sending exactly what it sends today. New cases can then pass their own label.

I considered a separate helper that builds a Message with a given label. But Process is private and is only used here, and a defaulted parameter keeps the encryption call in one place. A second helper would duplicate the TDESCrypto line for no gain. I keep the default at "L" so the first fact, the unknown-user check and the short-request check behave exactly as now.

For channels I add a theory where each request pairs one channel that the first fact shows is kept (1 or 5) with one that it shows is dropped (2, 3, 4, x or 9). The expected result is a single-element array. For example, "3$5" under the current filter rules should give new[] { 5 }, and "4$1" should give new[] { 1 }. Each row now isolates one drop reason. I deliberately avoid rows where every id is dropped. The first fact does not say whether PreferredChannelIds is then empty or null, and I do not want to pin something the file never states. I also put a kept id second in some rows ("3$5", "9$1") and first in others ("1$2", "4$1", "5$x"). That way no row depends on the dropped id's position.

For the label I add a theory over "L", "" and "OTHER". It uses a full eleven-field request for the subscribed user U1$G1 with validity type 0 and empty units, the same shape as the unknown-user check. It asserts MessageCatCode is CIPHERGRID and PreferredSMSVendor is 7. The vendor comes from msgCatInfoList["CIPHERGRID"], which the constructor sets to 7. If the grid ever started keying its category lookup on the label, both assertions would move together. The empty label relies only on System.Messaging accepting an empty string for Label. I avoid null, since the property may reject it.

For code order I add a fact sending "Z9,K7". The expected map is A to Z9 and B to K7. Under the current first fact, sorted order and request order agree, so an implementation that sorted codes would still pass. With Z9 first, only request order gives A = Z9. That makes the documented rule the thing under test.

The validity theory's summary says hours use "hr" and "min" in the singular at 1. Its rows are only "1:01", where both are singular, and "2:30", where both are plural. I add "1:30" expecting "1 hr 30 mins" and "2:01" expecting "2 hrs 1 min". These follow straight from the stated rule applied to each unit on its own. They catch an implementation that picks one plural flag for the whole phrase based on the hours alone. I reword the summary to say each unit is made singular at 1 independently, so the comment matches the rows.

The short-request check calls Process("1|d|t|Grid") and expects Subject and SubscribedUsers to stay null with no exception. I repeat it with the label "CIPHERGRID" through the new parameter. A label equal to the category code must not make a four-field request look valid. It reuses the same alert variable and the same two null checks.

The header comment describes Process and says "the theory covers how each validity type is worded". With two new theories and a new fact that is no longer true. So I rewrite that paragraph to mention the label option, the code-order fact, and the three theories. I also reword the comment inside Process so it says the label defaults to L and the category is expected whatever label is passed. Nothing existing is loosened: every current assertion stays as it is, and only new rows and cases are added.

One thing still to check when this runs is that xUnit's per-test constructor keeps the channel and subscription tables in the state the new rows assume. Every new case uses only ids 1 to 5, x and 9 and the user U1$G1, all of which the constructor loads or leaves unloaded exactly as the first fact relies on. So the shared static tables should probably give the same answers regardless of test order.

@@ -1,11 +1,13 @@
 /*
  * Checks CipherGrid against the static tables the engine fills. xUnit runs the constructor before
  * each test, so each test loads the same five channels, one user and the category settings,
- * overwriting the same entries. Process encrypts a request string as Program does. A request has
- * eleven pipe-separated fields: channel ids joined by $, date, time, subject, comma-separated
- * codes, user and group joined by $, validity type, validity units, grid size, valid-from and
- * valid-to. The facts cover a full request and the cases that leave the alert empty, while the
- * theory covers how each validity type is worded.
+ * overwriting the same entries. Process encrypts a request string as Program does and sends it
+ * under label L unless a test passes another. A request has eleven pipe-separated fields: channel
+ * ids joined by $, date, time, subject, comma-separated codes, user and group joined by $,
+ * validity type, validity units, grid size, valid-from and valid-to. The facts cover a full
+ * request, the order codes are keyed in and the cases that leave the alert empty, while the
+ * theories cover which channels are kept, that the label does not set the category, and how each
+ * validity type is worded.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -47,11 +49,11 @@
             BaseMessageCategory.msgCatInfoList["CIPHERGRID"] = new MessageCategoryInfo { SMSVenderId = 7 };
         }
 
-        private brideVoMessage Process(string request)
+        private brideVoMessage Process(string request, string label = "L")
         {
-            // The label is L, not the category code, yet the alert is expected to carry
-            // CIPHERGRID.
-            return cipherGrid.ProcessMessage(new Message(new TDESCrypto().Encrypt(request, GenericConfigManager.BRIDEVO_API_KEY)) { Label = "L" });
+            // The label defaults to L, not the category code, yet the alert is expected to carry
+            // CIPHERGRID whatever label is passed.
+            return cipherGrid.ProcessMessage(new Message(new TDESCrypto().Encrypt(request, GenericConfigManager.BRIDEVO_API_KEY)) { Label = label });
         }
 
         [Fact]
@@ -77,13 +79,57 @@
         }
 
         /// <summary>
-        /// Units are not used for types 0 and 1. Hours take h:mm with "hr" and "min" in the
-        /// singular at 1, and days take a plain count with "day" in the singular at 1.
+        /// Each row pairs one channel the first fact keeps with one it drops, so a failing row
+        /// names the single rule that broke: inbound, inactive, BROADCAST, not numeric or not loaded.
+        /// </summary>
+        [Theory]
+        [InlineData("1$2", 1)]
+        [InlineData("3$5", 5)]
+        [InlineData("4$1", 1)]
+        [InlineData("5$x", 5)]
+        [InlineData("9$1", 1)]
+        public void ProcessMessage_KeepsOnlyActiveOutboundChannels(string channelIds, int kept)
+        {
+            brideVoMessage alert = Process(channelIds + "|13-12-2026|10:15|Grid|K7|U1$G1|0||6|10:15|12:45");
+
+            Assert.Equal(new[] { kept }, alert.PreferredChannelIds);
+        }
+
+        /// <summary>
+        /// The category and its SMS vendor come from the grid, whatever label the message carries.
+        /// </summary>
+        [Theory]
+        [InlineData("L")]
+        [InlineData("")]
+        [InlineData("OTHER")]
+        public void ProcessMessage_TakesCategoryFromGridNotLabel(string label)
+        {
+            brideVoMessage alert = Process("1|13-12-2026|10:15|Grid|K7|U1$G1|0||6|10:15|12:45", label);
+
+            Assert.Equal("CIPHERGRID", alert.MessageCatCode);
+            Assert.Equal(7, alert.PreferredSMSVendor);
+        }
+
+        [Fact]
+        public void ProcessMessage_KeysCodesInRequestOrder()
+        {
+            // Z9 comes before K7, so sorting the codes would key them the other way round.
+            brideVoMessage alert = Process("1|13-12-2026|10:15|Grid|Z9,K7|U1$G1|0||6|10:15|12:45");
+
+            Assert.Equal(new Dictionary<string, string> { { "A", "Z9" }, { "B", "K7" } }, alert.AdditionParams[0]);
+        }
+
+        /// <summary>
+        /// Units are not used for types 0 and 1. Hours take h:mm with "hr" and "min" each in the
+        /// singular at 1, independently of the other, and days take a plain count with "day" in
+        /// the singular at 1.
         /// </summary>
         [Theory]
         [InlineData("0", "", "one time use")]
         [InlineData("1", "", "one session")]
         [InlineData("2", "1:01", "1 hr 1 min")]
+        [InlineData("2", "1:30", "1 hr 30 mins")]
+        [InlineData("2", "2:01", "2 hrs 1 min")]
         [InlineData("2", "2:30", "2 hrs 30 mins")]
         [InlineData("3", "1", "1 day")]
         [InlineData("3", "3", "3 days")]
@@ -107,6 +153,10 @@
             brideVoMessage alert = Process("1|d|t|Grid");
             Assert.Null(alert.Subject);
             Assert.Null(alert.SubscribedUsers);
+            // A label equal to the category code does not make a short request valid either.
+            alert = Process("1|d|t|Grid", "CIPHERGRID");
+            Assert.Null(alert.Subject);
+            Assert.Null(alert.SubscribedUsers);
         }
     }
 }
